Semi-transparent triangle and down-triangle markers drawn as 3D pyramids in an orthogonal view are blended only over their flat front box, so the part reaching back in depth is missed. The whole pyramid should be covered, as already happens for cubes.

When a marker is transparent, the area R to blend starts as the flat marker box and is then extended by the depth, GetEndZ() - GetStartZ(), to the right and upward. That extension is tied to psRectangle. Triangles have the same need: with Is3D and Draw3D on, DrawTriangle calls Pyramid with both GetStartZ() and GetEndZ(), so the solid occupies the same depth range as the cube. The part of it that falls outside R is probably painted without transparency, which would leave a marker half see-through and half opaque.

Take a marker whose R.Right is 105 and R.Top is 46, with a depth of 10. For psRectangle the present condition gives 115 and 36. For psTriangle or psDownTriangle it is false, so R stays at 105 and 46 although the pyramid runs just as deep. With the new condition all three styles give 115 and 36. The down triangle probably suffers most, since its base should sit at the top of the box, and the back edge of that base then rises by the full depth.

I prefer to ask whether the shape spans the depth range instead of widening R for every style. Polygon, the flat branch of DrawTriangle, takes no depth, so a larger area there would only blend background that the marker never touches. The question goes into a small helper beside DrawTriangle, because a list of styles inside the already long condition would be hard to read. The helper is evaluated before View3DOptions is read, so a flat draw still never reaches that property. The callout and the pointer editor both pass false for Is3D, so their area does not change.

Tests should pin the extended area for both triangle styles and the cube in an orthogonal 3D view, and the plain box when Draw3D is off, when Is3D is false, or when the view is not orthogonal. A side triangle should also keep the plain box. How Pyramid places its back edge on each canvas still has to be checked, but the depth offset is the one the cube already relies on.

@@ -398,10 +398,10 @@
       tmpRect.Bottom = state.PYPlus + 1;
       tmpRect.Right = state.PXPlus + 1;
       R = tmpRect;
-      // For an orthogonal 3D cube, the area is widened right and raised by the depth EndZ -
-      // StartZ. With a depth of 10, Right grows by 10 and Top drops by 10, so the cube drawn
-      // between StartZ and EndZ is covered.
-      if (state.AStyle == TSeriesPointerStyle.psRectangle && state.Is3D && Draw3D && state.ACanvas.View3DOptions.Orthogonal) {
+      // For an orthogonal 3D cube or pyramid, the area is widened right and raised by the depth
+      // EndZ - StartZ. With a depth of 10, Right grows by 10 and Top drops by 10, so the solid
+      // drawn between StartZ and EndZ is covered.
+      if (SpansDepth(this, ref state) && state.ACanvas.View3DOptions.Orthogonal) {
         R.Right = R.Right + (GetEndZ() - GetStartZ());
         R.Top = R.Top - (GetEndZ() - GetStartZ());
       }
@@ -798,6 +798,17 @@
     } else {
       state.ACanvas.Polygon(state.PT);
     }
+  }
+  
+  /// <summary>
+  /// True for the shapes drawn as a solid from StartZ to EndZ: the cube of a rectangle and the
+  /// pyramid of an up or down triangle. Both need 3D drawing to be on.
+  /// </summary>
+  static private bool  SpansDepth( [In] TSeriesPointer Self, [In] ref PointerDrawState state  ) {
+    return state.Is3D && Self.Draw3D &&
+      (state.AStyle == TSeriesPointerStyle.psRectangle ||
+       state.AStyle == TSeriesPointerStyle.psTriangle ||
+       state.AStyle == TSeriesPointerStyle.psDownTriangle);
   }
   
   /// <summary>
